The canoe controller handles its two spline backends in scattered places. The distance-to-parameter conversions in the physics step are each written twice, once per backend. Placing the canoe on the river exists as two nearly identical methods. Every sideways correction in the terrain loop also re-evaluates the spline at a parameter that has not changed.

Supporting both backends should need one choice per spline operation, in a single spot. A step should place the canoe on the spline once and then adjust only its sideways offset. Movement, steering, terrain pushback and resets must behave exactly as they do now.

Today the physics step picks the backend inline, twice in a row. It turns currentSplineParam into a distance with an if/else on usingDreamteckSplines: one branch calls splineComputer.CalculateLength(0, …) and the other calls riverSpline.ConvertNormalizedParameterToDistance. It adds canoeSpeed * Time.deltaTime. Then it converts back with a second if/else, which chooses between splineComputer.Travel(0.0f, …) and riverSpline.ConvertDistanceToNormalizedParameter. The same test appears again at the top of MoveCanoeToPoint, which hands off to MoveCanoeToPointDreamteck. That method repeats the rest of MoveCanoeToPoint line for line: lower by verticalOffset, set rotation, set the child's local position, record the parameter. Only the source of the position and rotation differs.

The cost is that backend knowledge is spread over three branch points in two methods. Any change to how the canoe is placed has to be made twice. One example is the vertical lowering. Another is the child offset. It is easy to update one copy and not the other. Nothing forces the two copies to stay in step.

My plan is to move the backend choice into three small helpers. SplineParamToDistance and DistanceToSplineParam each hold one if/return pair. EvaluateSpline hands back a position and a rotation through out parameters. For Dreamteck it fills the existing splineSample field, and for the other backend it asks riverSpline for both. MoveCanoeToPoint then becomes one backend-neutral body. MoveCanoeToPointDreamteck is private and has only that one caller, so it can go.

The second weakness is in the terrain handling, and it lies in the lines right after the forward parameter is computed. FixedUpdate calls MoveCanoeToPoint(forwardSplineParam) once. It calls it again inside the while loop after each BounceBounce, again after adding horizontalDiff, and once more if the steering has to be undone. The parameter is the same every time, so each later call writes the same transform.position and transform.rotation and the same currentSplineParam. The only thing that really changes is canoeTransform.localPosition. The existing doc comment admits this: "each call recomputes the whole pose."

I want to split that out into ApplyOffsetFromMiddle, which only sets canoeTransform.localPosition to Vector3.right * currentOffsetFromMiddle. MoveCanoeToPoint calls it, so the first placement still sets the whole pose. The loop and the steering lines call only ApplyOffsetFromMiddle. This is safe because TerrainCollision reads guard point world positions. In Unity those are recomputed from the hierarchy as soon as a local position changes. With the parent already placed for this step, moving just the child gives TerrainCollision exactly the positions it saw before. The doc comment on MoveCanoeToPoint has to change to say it runs once per step and that later adjustments touch only the offset.

I thought about a smaller version. It would keep MoveCanoeToPointDreamteck and only pull the shared tail (the offset and the recorded parameter) into a helper. That still leaves two evaluation paths and the branch at the top of MoveCanoeToPoint, and it does nothing for the two conversions in FixedUpdate. I also considered one helper that returns a whole Dreamteck SplineSample for both backends. That would tie the other backend to Dreamteck's type for no gain, since all MoveCanoeToPoint needs is a position and a rotation. Out parameters keep EvaluateSpline free of either backend's types.

The Dreamteck branch of EvaluateSpline keeps reusing the single splineSample field. The comment on that field, "filled by every Dreamteck Evaluate call instead of a new one per step," stays true. The Awake comment also stays true: a non-null splineComputer still selects Dreamteck for every length, travel and evaluate call, because each helper checks usingDreamteckSplines. The casts to float on CalculateLength and Travel move into the helpers unchanged. The 0 and 0.0f start arguments are passed exactly as before.

StartOver sets currentOffsetFromMiddle to 0 and then writes canoeTransform.localPosition = Vector3.zero by hand. Calling ApplyOffsetFromMiddle there gives the same result, because Vector3.right times 0 is the zero vector. It also leaves one place that turns the offset into a child position. StartOver's other resets stay as they are: local rotation, Rigidbody velocity, health, the reset event and StartGame.

Here is a worked example on medium difficulty, where canoeSpeed is 10 and the step is 0.02 s. Suppose the spline distance at the current parameter is 50. Before and after the change, forwardLength is 50.2, and forwardSplineParam is whatever the active backend returns for 50.2. Say the canoe starts the step at offset 1.2 with bounce 0.5, and the guard points stay under the terrain until the offset reaches 0.2. The current loop moves it 1.2 → 0.7 → 0.2 and calls MoveCanoeToPoint after each change. Add the call before the loop, the one after steering, and possibly the undo, and that is four or five full spline evaluations. Under the new lines the offsets go through the same 1.2, 0.7, 0.2 sequence and TerrainCollision sees the same world points. The spline is evaluated once.

In a calm step with no terrain contact and the right button held, the offset rises by 20 × 0.02 = 0.4. The current code evaluates the spline twice. The new code evaluates it once and then sets the child's local x to the new offset. The end state matches: rig at the spline point minus verticalOffset, rig rotation from the spline, child at the new offset, and currentSplineParam equal to forwardSplineParam.

There are some edge cases. The while loop's exit condition, TerrainCollision() && currentOffsetFromMiddle != 0, is untouched, so an offset that reaches exactly 0 still stops the loop. BounceBounce is also called from TriggerWithGameObject when the canoe touches the object named "Terrain". That path changes currentOffsetFromMiddle without applying it, and it did so before too. The next unfrozen step picks it up through MoveCanoeToPoint, as it does today. The end-of-level check still compares forwardSplineParam with 0.99f after the offset work. Nothing about Freeze, the debounce counter or the camera lerp is involved.

The order inside MoveCanoeToPoint stays the same: position, rotation, child offset, recorded parameter. Neither backend's sampling depends on the child, so building the pose first and then writing it leaves every observable value the same.

A test should check, for one unfrozen step, that the rig transform equals the spline pose at the new parameter lowered by verticalOffset. It should also check that the "Canoe with Oarsman" child sits at Vector3.right times the offset. For a run of constant speed and no input, the parameter after a step should match the distance-based advance. After StartOver the child's local position should be zero. Ideally the step test runs once with a SplineComputer assigned and once without, since the helpers are now the only branch points.

@@ -265,19 +265,8 @@
         // The current parameter is converted to distance, speed times deltaTime is added, and the
         // result is converted back. At speed 10 and a 0.02 s step, the canoe moves 0.2 units along
         // the spline however the parameter is spaced.
-        float currentLength;
-        if (usingDreamteckSplines)
-            currentLength = (float)splineComputer.CalculateLength(0, currentSplineParam);
-        else
-            currentLength = riverSpline.ConvertNormalizedParameterToDistance(currentSplineParam);
-
-        float forwardLength = currentLength + canoeSpeed * Time.deltaTime;
-
-        float forwardSplineParam;
-        if (usingDreamteckSplines)
-            forwardSplineParam = (float)splineComputer.Travel(0.0f, forwardLength);
-        else
-            forwardSplineParam = riverSpline.ConvertDistanceToNormalizedParameter(forwardLength);
+        float forwardLength = SplineParamToDistance(currentSplineParam) + canoeSpeed * Time.deltaTime;
+        float forwardSplineParam = DistanceToSplineParam(forwardLength);
 
         float lateralInput = 0;
 
@@ -291,6 +280,8 @@
         // units sideways.
         float horizontalDiff = lateralInput * horizontalSensitivity * Time.deltaTime;
 
+        // The spline pose is placed once per step; everything below changes only the sideways
+        // offset of the canoe child.
         MoveCanoeToPoint(forwardSplineParam);
 
         // Step the canoe back toward the centre by bounce until no guard point is below the
@@ -298,19 +289,18 @@
         while (TerrainCollision() && currentOffsetFromMiddle != 0)
         {
             BounceBounce();
-            MoveCanoeToPoint(forwardSplineParam);
+            ApplyOffsetFromMiddle();
         }
 
         // Steering is applied only after any terrain overlap has been resolved, and the lines
         // below undo it if it would put a guard point under the terrain.
         currentOffsetFromMiddle += horizontalDiff;
-
-        MoveCanoeToPoint(forwardSplineParam);
+        ApplyOffsetFromMiddle();
 
         if (TerrainCollision())
         {
             currentOffsetFromMiddle -= horizontalDiff;
-            MoveCanoeToPoint(forwardSplineParam);
+            ApplyOffsetFromMiddle();
         }
         // The level ends on the step that reaches 99% of the spline, not exactly at its end.
         if (forwardSplineParam >= 0.99f)
@@ -324,41 +314,60 @@
 
     /// <summary>
     /// Places this object on the spline, lowered by verticalOffset and oriented along it, sets the
-    /// canoe child's sideways offset, and records the parameter. FixedUpdate calls it several times
-    /// per step, and each call recomputes the whole pose.
+    /// canoe child's sideways offset, and records the parameter. FixedUpdate calls it once per step
+    /// and then adjusts only the offset through ApplyOffsetFromMiddle.
     /// </summary>
     void MoveCanoeToPoint(float splineParam)
     {
+        Vector3 splinePoint;
+        Quaternion splineRotation;
+        EvaluateSpline(splineParam, out splinePoint, out splineRotation);
+
+        transform.position = splinePoint - verticalOffset * Vector3.up;
+        transform.rotation = splineRotation;
+
+        ApplyOffsetFromMiddle();
+
+        currentSplineParam = splineParam;
+    }
+
+    /// <summary>
+    /// Sets the canoe child's sideways position from currentOffsetFromMiddle without touching the
+    /// spline pose of this object.
+    /// </summary>
+    void ApplyOffsetFromMiddle()
+    {
+        canoeTransform.localPosition = Vector3.right * currentOffsetFromMiddle;
+    }
+
+    // The three helpers below are the only places that choose between the Dreamteck
+    // SplineComputer and the Spline backend.
+    float SplineParamToDistance(float splineParam)
+    {
         if (usingDreamteckSplines)
-        {
-            MoveCanoeToPointDreamteck(splineParam);
+            return (float)splineComputer.CalculateLength(0, splineParam);
+        return riverSpline.ConvertNormalizedParameterToDistance(splineParam);
+    }
+
+    float DistanceToSplineParam(float distance)
+    {
+        if (usingDreamteckSplines)
+            return (float)splineComputer.Travel(0.0f, distance);
+        return riverSpline.ConvertDistanceToNormalizedParameter(distance);
+    }
+
+    void EvaluateSpline(float splineParam, out Vector3 position, out Quaternion rotation)
+    {
+        if (usingDreamteckSplines)
+        {
+            splineComputer.Evaluate(splineParam, splineSample);
+            position = splineSample.position;
+            rotation = splineSample.rotation;
             return;
         }
 
-        Vector3 splinePoint = riverSpline.GetPositionOnSpline(splineParam);
-
-        Vector3 newPosition = splinePoint - verticalOffset * Vector3.up;
-        transform.position = newPosition;
-
-        transform.rotation = riverSpline.GetOrientationOnSpline(splineParam);
-
-        canoeTransform.localPosition = Vector3.right * currentOffsetFromMiddle;
-
-        currentSplineParam = splineParam;
-    }
-
-    void MoveCanoeToPointDreamteck(float splineParam)
-    {
-        splineComputer.Evaluate(splineParam, splineSample);
-
-        Vector3 newPosition = splineSample.position - verticalOffset * Vector3.up;
-        transform.position = newPosition;
-
-        transform.rotation = splineSample.rotation;
-
-        canoeTransform.localPosition = Vector3.right * currentOffsetFromMiddle;
-
-        currentSplineParam = splineParam;
+        position = riverSpline.GetPositionOnSpline(splineParam);
+        rotation = riverSpline.GetOrientationOnSpline(splineParam);
     }
 
     /// <summary>
@@ -406,7 +415,7 @@
         currentSplineParam = 0;
         currentOffsetFromMiddle = 0;
         Freeze = true;
-        canoeTransform.localPosition = Vector3.zero;
+        ApplyOffsetFromMiddle();
         canoeTransform.localRotation = Quaternion.identity;
         canoeTransform.GetComponent<Rigidbody>().velocity = Vector3.zero;
 
